The help and Escape handlers of the main window are harder to read and maintain than their jobs require. Opening help spells out the same missing-file check twice, and each of the two file names appears three times, so renaming either file means several matching corrections. The Escape handler buries its close-or-exit decision in nested conditions, with the exit case at the very bottom. Please make each rule appear once and let the Escape steps read from top to bottom. Messages, their order, prompts and outcomes must stay exactly as they are.

Both handlers work today, so this is about how they say what they do. The help handler builds a full path with System.IO.Path.Combine from PubVars.CurrentDir and a file name, tests it with System.IO.File.Exists, and then builds the same path again for the message. It does this for the viewer, then repeats the whole block for the PDF guide. The two blocks differ in nothing but the file name.

The cause of the awkwardness is that the file name is a literal wherever it is needed: in the check, in the message, and in the start information of the process. That makes three copies for each file. If someone renames the guide and misses one copy, the handler can check for one file and then ask the viewer to open another, or report a path that was not the one tested. Nothing in the compiler would catch it.

I want one private constant per file name and one check that runs over both. The constants sit at the top of the class, and the process start uses them too, so the file that is checked and the file that is launched cannot drift apart. Inside the check the combined path goes into a local, so the path tested and the path shown are the same string by construction.

For the check I prefer a short loop inside the handler to a separate helper method. A helper that returns a flag would need the caller to combine two calls and then return, while the loop can show the message and leave directly. Nothing else in these lines asks for the check. The class is partial, so every new member also has to be distinct from whatever its other part declares; two specific constant names are a small risk, and a build settles it at once.

Order matters in the loop. At present the viewer is tested first, and a missing viewer stops the handler before the guide is looked at, so the user sees at most one message. The array lists the viewer first and the loop returns on the first missing file, which keeps that. Take CurrentDir as C:\App, with the viewer present and the guide absent. The present lines pass the first block, fail the second, show "Không tìm thấy file: " followed by C:\App\ and the guide's name and an exclamation mark, and return. The new lines pass the first turn of the loop, fail the second, and produce the same text and the same return.

I leave two things in that handler deliberately alone. The process is still started with the bare file names, not with the combined paths, because switching to full paths would change how the viewer is found and what argument it receives. That may deserve its own look, but it is not a simplification. I also keep the System.IO qualification on Path and File, since the handler already resolves them that way and shortening them gains little.

The Escape handler has the other problem. It tests for the key, then for an open document, then for unsaved changes, each inside the last, and the exit call hangs off an else far below the condition it belongs to. To find out what Escape does with no document open, a reader has to get past the whole save prompt first. The logic is really a sequence: ignore other keys, exit if nothing is open, ask if there are changes, then close.

Early returns express that sequence directly. The handler already returns early when the answer is Cancel, so this follows its own habit. I considered moving the closing part into its own method, but once the guards are in place the remaining body is short and flat, and a further method would only send the reader elsewhere. Each condition is simply the inverse of the present one: the key test turns from equality with Keys.Escape into inequality, and the document test from not null into null.

The cases come out the same. With a modified document and the answer No, the present lines skip SaveDocument, skip the return, and set Designer.Document to null; the new lines do exactly that. With Cancel both return before the document is cleared. With Yes both call SaveDocument and then clear Document, whatever the save did. With Document already null, both call Application.Exit and never read IsModified. The explicit return after the exit call is needed, because Application.Exit does return to its caller and the handler would otherwise run on into the modified check with no document open.

The handler signatures do not change, so whatever wires them up is unaffected, and the code that constructs MainForm is not touched either. Both handlers lean on message boxes and a real process, so checking by hand is probably the practical route. It should pin down help with each file missing in turn and with both missing, where only the viewer is reported, and Escape with no document, with an unmodified one, and with a modified one under each of the three answers. Another key, such as Enter, should still do nothing here.

@@ -19,6 +19,10 @@
 {
     public partial class MainForm
     {
+        // Both help files are expected in PubVars.CurrentDir.
+        private const string HelpViewerFile = "SumatraPDF.exe";
+        private const string HelpGuideFile = "HuongDan_mcScanner.pdf";
+
         private void DoScanning(object s, EventArgs e)
         {
             Progress frmProgress;
@@ -49,19 +53,18 @@
         {
             // Each missing file shows its full path in a message and stops before any process
             // starts.
-            if (!System.IO.File.Exists(System.IO.Path.Combine(PubVars.CurrentDir, "SumatraPDF.exe")))
+            foreach (string fileName in new string[] { HelpViewerFile, HelpGuideFile })
             {
-                MsgBox.Show("Không tìm thấy file: " + System.IO.Path.Combine(PubVars.CurrentDir, "SumatraPDF.exe") + "!");
-                return;
-            }
-            if (!System.IO.File.Exists(System.IO.Path.Combine(PubVars.CurrentDir, "HuongDan_mcScanner.pdf")))
-            {
-                MsgBox.Show("Không tìm thấy file: " + System.IO.Path.Combine(PubVars.CurrentDir, "HuongDan_mcScanner.pdf") + "!");
-                return;
+                string fullPath = System.IO.Path.Combine(PubVars.CurrentDir, fileName);
+                if (!System.IO.File.Exists(fullPath))
+                {
+                    MsgBox.Show("Không tìm thấy file: " + fullPath + "!");
+                    return;
+                }
             }
             Process p = new Process();
-            p.StartInfo.FileName = "SumatraPDF.exe";
-            p.StartInfo.Arguments = "HuongDan_mcScanner.pdf";
+            p.StartInfo.FileName = HelpViewerFile;
+            p.StartInfo.Arguments = HelpGuideFile;
             p.Start();
         }
 
@@ -70,29 +73,28 @@
         /// </summary>
         private void MainForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Escape)
+            if (e.KeyData != Keys.Escape)
+                return;
+
+            if (Designer.Document == null)
             {
-                if (Designer.Document != null)
-                {
-                    if (Designer.IsModified)
-                    {
-                        // Yes saves and then closes the document, No closes it without saving, and
-                        // Cancel returns with the document left open.
-                        DialogResult answer = MsgBox.Show("Mẫu chưa lưu, có lưu lại?", PubVars.ProNameBrief, MsgBoxButton.YesNoCancel, MsgBoxIcon.Question);
-                        if (answer == System.Windows.Forms.DialogResult.Yes)
-                            Designer.SaveDocument();
-                        else if (answer == System.Windows.Forms.DialogResult.Cancel)
-                            return;
-                    }
-                    // Clearing Document closes it, so the next Escape, with no document open,
-                    // exits the application.
-                    Designer.Document = null;
-
-                }
-                else
-                    Application.Exit();
+                Application.Exit();
+                return;
             }
 
+            if (Designer.IsModified)
+            {
+                // Yes saves and then closes the document, No closes it without saving, and
+                // Cancel returns with the document left open.
+                DialogResult answer = MsgBox.Show("Mẫu chưa lưu, có lưu lại?", PubVars.ProNameBrief, MsgBoxButton.YesNoCancel, MsgBoxIcon.Question);
+                if (answer == System.Windows.Forms.DialogResult.Yes)
+                    Designer.SaveDocument();
+                else if (answer == System.Windows.Forms.DialogResult.Cancel)
+                    return;
+            }
+            // Clearing Document closes it, so the next Escape, with no document open,
+            // exits the application.
+            Designer.Document = null;
         }
 
         private void showRulersMenuItem_Click(object sender, System.EventArgs e)
